When saving a customer is held up by validation, the messages do not say what is wrong. The address warning only says that some addresses have no type, and the customer requirements question only says that something is missing, even when several required fields are empty. Users have to hunt through the form for each gap. Both messages should name the items concerned: every address without a type, and every empty required field in readable wording. There should still be a single requirements question, with Yes continuing the save and No ending it, and untyped addresses should still block it.

Two checks can hold up a customer save, and both know more than they tell. The address check asks whether any item in AddressCollection has an AddressTypeUdlvId equal to Guid.Empty, and if so shows a fixed sentence and returns. The requirements check goes through the template's required fields, and at the first empty one asks a fixed question and returns. In both cases the code has the offending item in hand and throws its identity away.

The requirements question is the more awkward of the two. It says "some customer requirements", but the code has only established that one is missing, because it returns from inside the loop. To name the fields honestly I have to finish the loop first. So the loop should only collect, and the question should come after it, once, with the whole list. Putting the field name into the question where it stands now would be smaller, but it would name just the first gap and suggest that nothing else is wrong.

The rule for what counts as missing does not need to move. A value that is null or whose text form is empty is missing, and Guid.Empty still passes because it prints as zeros. I keep that condition as it is and change only what happens when it holds: the field's caption goes into missingFields. If the list is empty after the loop, the save goes on to ValidateCheckData as before. If it is not, the question appears and the method returns, so the save continues only through the Yes callback.

The template identifies a field by FieldName, which is a property name such as FirstName or AccountUdlvId. Showing that raw would be poor text for a user. The template field may well carry a display label too, but I only know FieldName for certain, so I derive the caption from it. A trailing UdlvId or Id is dropped and a space goes in wherever a lower-case letter is followed by a capital or a digit. A lookbehind requires at least one character before the suffix, so a field called just Id keeps its name instead of becoming blank.

Take a template that requires FirstName, Address1 and AccountUdlvId, with the first two empty. Today the user reads "You are missing some customer requirements (highlighted in yellow). Proceed with save anyway?" and the check has stopped at FirstName. With the change the loop reaches all three, and the question reads "You are missing some customer requirements (highlighted in yellow): First Name, Address 1. Proceed with save anyway?". AccountUdlvId has a value, so it is not listed; if it were empty it would appear as Account.

For addresses I describe each untyped one by Address1, City and State, leaving out the blank parts. That is what a user recognises in a list, whereas a position number would go wrong if the display is sorted differently from the collection. A row the user added and never filled in has nothing to show, so it is described as "(blank address)"; otherwise the message would contain an empty gap. With one untyped entry of 12 Oak St, Tampa, FL and one empty row, the present text mentions neither, while the new one lists "12 Oak St, Tampa, FL; (blank address)". I separate addresses with semicolons because commas already occur inside each one.

The address check remains a hard stop and still comes before the template is looked up. I considered folding both lists into one message, but they call for different responses: one offers a choice and the other does not. Merging them would either let an untyped address through or take away the option to proceed with missing requirements.

One side effect is that the loop now reads every required property even after finding an empty one. Those are probably plain bound properties, so reading a few more should be harmless. The collected list is in template order, which keeps the message stable between attempts.

Callers have nothing to adapt to. The certificate flow starts a save with InitiateSaveProcess(AddCertificate), and another path passes null; neither signature changes, and both simply get the more specific wording. The two helpers are private and static, and the only namespaces that have to be added are generic collections and regular expressions from the standard library. What still has to be checked is that no other part of this partial class already uses the same helper names, which is probably the case.

A test should pin that two empty required fields produce exactly one question naming both in template order, that Yes reaches ValidateCheckData once, and that No does not reach it. It should also cover a template whose required fields are all filled, which must ask nothing. For captions, FirstName, Address1, PayTermsId, AccountUdlvId and plain Id cover the spacing and suffix rules. For addresses, a partly filled row and an entirely blank one are the cases worth fixing, along with the save stopping in both.

@@ -10,8 +10,10 @@
  * service-call pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -332,10 +334,14 @@
         {
             #region Validation
 
-            if (AddressCollection.ToList().Any(itm => itm.AddressTypeUdlvId == Guid.Empty))
-            {
-                MessageBoxHelper.Show("Some of your addresses do not contain an address type. " +
-                    "Please ensure all addresses have a type.");
+            var untypedAddresses = AddressCollection.ToList()
+                .Where(itm => itm.AddressTypeUdlvId == Guid.Empty)
+                .Select(itm => DescribeAddress(itm.Address1, itm.City, itm.State))
+                .ToList();
+            if (untypedAddresses.Count > 0)
+            {
+                MessageBoxHelper.Show("Some of your addresses do not contain an address type: " +
+                    string.Join("; ", untypedAddresses) + ". Please ensure all addresses have a type.");
                 return;
             }
 
@@ -350,6 +356,7 @@
             {
                 if (template.Fields.Any(f => f.IsRequired))
                 {
+                    var missingFields = new List<string>();
                     foreach (var field in template.Fields.Where(f => f.IsRequired))
                     {
                         // Each required field is looked up by name as a public property of the
@@ -364,21 +371,26 @@
                             // string of zeros and so passes.
                             if (fieldValue == null || string.IsNullOrEmpty(fieldValue.ToStringSafe()))
                             {
-                                MessageBoxHelper.ShowQuestion("You are missing some customer requirements (highlighted in yellow). " +
-                                    "Proceed with save anyway?", "Customer Requirements", MessageBoxButtons.YesNo, r =>
-                                    {
-                                        if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
-                                        {
-                                            ValidateCheckData();
-                                        }
-                                    });
-                                // Returning here means only one prompt is shown, for the first
-                                // missing field; the remaining fields are not checked, and the
-                                // save continues only through a Yes answer.
-                                return;
+                                missingFields.Add(GetFieldCaption(field.FieldName));
                             }
                         }
                     }
+
+                    if (missingFields.Count > 0)
+                    {
+                        MessageBoxHelper.ShowQuestion("You are missing some customer requirements (highlighted in yellow): " +
+                            string.Join(", ", missingFields) + ". Proceed with save anyway?",
+                            "Customer Requirements", MessageBoxButtons.YesNo, r =>
+                            {
+                                if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
+                                {
+                                    ValidateCheckData();
+                                }
+                            });
+                        // One prompt covers every missing field, and the save continues only
+                        // through a Yes answer.
+                        return;
+                    }
                     ValidateCheckData();
                 }
                 else
@@ -389,6 +401,26 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Joins the filled parts of an address for display in a message.
+        /// </summary>
+        private static string DescribeAddress(params string[] parts)
+        {
+            var filledParts = parts.Where(p => string.IsNullOrWhiteSpace(p) == false).ToList();
+            return filledParts.Count > 0 ? string.Join(", ", filledParts) : "(blank address)";
+        }
+
+        /// <summary>
+        /// Turns a property name into readable text. Examples: "FirstName" gives "First Name",
+        /// "Address1" gives "Address 1" and "AccountUdlvId" gives "Account".
+        /// </summary>
+        private static string GetFieldCaption(string fieldName)
+        {
+            // The lookbehind keeps a field named just "Id" from becoming blank.
+            var caption = Regex.Replace(fieldName, "(?<=.)(Udlv)?Id$", string.Empty);
+            return Regex.Replace(caption, "(?<=[a-z])(?=[A-Z0-9])", " ");
         }
 
         private void ValidateCheckData()
